The office rent screen accepts rent terms that make no sense. A renewal date before the contract start date is stored without complaint. Rent amount, security deposit, increase term and increase percentage are never checked as numbers before they reach the record.

Adding and editing should both refuse a record unless renewal falls after the start date, the two amounts and the percentage are non-negative numbers, and the term is blank or a non-negative whole number. The user should get a clear message with the cursor on the offending field. Valid entries must be stored exactly as today.

Both btnSave_Click and btnUpdate_Click convert the two contract dates, reject a result equal to the minimum or maximum DateTime, and require the percentage box to be non-empty. After that they copy the form straight into the row. Nothing compares the two dates with each other, and nothing asks whether the figures are figures.

Take a contract start of 01/04/2024 and a renewal of 01/04/2023. Assuming both convert normally, neither equals DateTime.MinValue.Date or DateTime.MaxValue.Date, so both pass and the row gets a renewal a year before the contract begins. Under the new code the same pair reaches the comparison in CheckRentTerms, the user sees "Renewal Date must be after Contract Start Date !", and focus goes to txtRenewalDate.

The amounts are weaker still. A rent amount of "twelve thousand" is trimmed, upper-cased and assigned to dr["RentAmount"] as "TWELVE THOUSAND". If that column is numeric, which is probable, the assignment throws and the user gets a raw conversion message that names the column but leaves the cursor off the box that is wrong. An amount of "-5000" is worse, because it converts cleanly and is probably stored. With the new check the first gives "Please Check Rent Amount !" and the second gives "Rent Amount cannot be negative !".

The increase term has its own trap. It goes through GenericConversion.ConvertToInt32 with no prior check, so whatever that helper does with "three" decides the outcome. I have to check whether it throws or falls back to a default; if it falls back, a typing mistake silently becomes a different term. Testing the text first makes the answer irrelevant. A blank term must remain legal, since the present comment says so explicitly, and it still goes to the same conversion.

The two handlers carry the same date and percentage blocks line for line, and the same ten row assignments. Adding five more rules to each copy would double the places where the two can drift apart. So I put the rules in one method, CheckRentTerms, which hands back the two parsed dates, and the assignments in another, FillRentRow. Each handler keeps only what is its own: a fresh RentID and an active flag on save, the stored row and the checkbox on update.

I leave the "Please Enter" presence checks in the handlers. They run before any conversion and already behave correctly, and moving them would make this larger without changing what a user can store. It also means an empty rent amount keeps its present wording, while the new checks handle text that is there but wrong. A box holding only spaces gets past an IsNullOrEmpty test, and the number check now catches it.

The alternative the code suggests is to rely on the catch block, since a bad value may surface there as an exception. That cannot catch inverted dates or negative amounts, because neither is an error to the row, and the cursor would still not go to the offending field. Correcting input silently, for instance by swapping the dates, would be worse: these are contract terms, and only the user knows which one was mistyped.

For amounts I use decimal.TryParse with NumberStyles.Number and the current culture. That accepts group separators and a decimal point, so with an English-style culture "12,000.50" passes, while a currency sign, a percent sign or an exponent does not. The current culture is the sensible choice because the row probably converts strings with it too, and the edit form probably displays values in it. An invariant parse could disagree with both on a server with different separators.

I keep assigning the trimmed, upper-cased text to the row and do not pass the parsed decimal. I do not know for certain that the amount columns are numeric; if any of them holds text, a decimal would change how the value is written. The parse is therefore only a gate, and FillRentRow uses the same expressions as the handlers do now. For valid input the row's contents are unchanged.

Zero is allowed for all of these. A deposit of nothing and an increase of nothing are ordinary, and a rent-free arrangement is at least conceivable, so only a value below zero is refused. I also set no upper limit on the percentage, because nothing in the code suggests one. On the dates I refuse equality as well: a contract that renews on the day it starts has no length, and the comparison uses the Date part so a time component cannot matter.

Order matters to the person filling in the form. The checks run start date, renewal date, their comparison, rent, deposit, term and percentage, which matches the order of the boxes, and they stop at the first failure. A blank percentage fails the parse and gives "Please Check Increase Persentage (%) !", exactly the text shown today, so a separate emptiness test for it is no longer needed. I keep that spelling because it is the existing wording.

All of this happens before the row is created or loaded and before the handler gets as far as an uploaded image. A refused record therefore leaves nothing half done. The helpers are plain instance methods without their own try blocks, because both callers already sit inside one and an unexpected failure should still reach it.

One consequence deserves stating: a record already stored with inverted dates or a negative amount can still be opened, but it cannot be updated until those terms are corrected. That is intended, since the edit form is where such records get repaired. The round trip depends on the list supplying plain numbers for these columns, which is probably so because the same text is written back today, but I would confirm it by opening and updating an existing record.

Tests should cover both the add and edit paths, since a shared method only helps if both use it. I would pin renewal one day before, equal to and one day after the start, with only the last accepted; amounts of "0", "12,000.50", "-1" and "abc"; and terms of blank, "3", "2.5" and "-1", where the first two pass. Each refusal should check the message, the focused box and that nothing was stored. A final case should confirm that a valid entry fills the row with the same values as before.

@@ -5,7 +5,8 @@
  * new row and Update rewrites the stored row whose key lnkUpdate_Click placed in vsMasterID;
  * either can also store an uploaded JPG or PNG under a configured folder. Paging, editing and
  * export all read the cached dataset, so GetData must run before them and again after every save
- * or update to show changes.
+ * or update to show changes. Save and Update share one set of checks on the contract dates and the
+ * figures, and a record that fails any of them is not stored.
  */
 using System;
 using System.Web;
@@ -28,6 +29,11 @@
     /// selected.
     /// </summary>
     private const string kMasterID = "vsMasterID";
+    /// <summary>
+    /// Number format accepted in the amount and percentage boxes: a sign, group separators and a
+    /// decimal point are allowed, while currency signs, percent signs and exponents are not.
+    /// </summary>
+    private const NumberStyles kFigureStyle = NumberStyles.Number;
 
     #region  Property
     /// <summary>
@@ -273,6 +279,71 @@
         txtRemarks.Text = string.Empty;
         txtBranchName.Focus();
     }
+
+    /// <summary>
+    /// Checks the contract dates and the figures in the order of the form, stopping at the first
+    /// failure with a message and focus on that field. Returns true only when all of them pass; the
+    /// parsed dates are meant to be used only in that case.
+    /// </summary>
+    private bool CheckRentTerms(out DateTime vContractStartDate, out DateTime vRenewalDate)
+    {
+        vRenewalDate = DateTime.MinValue;
+
+        if (!ReadContractDate(txtContractStartDate, "Contract Start Date", out vContractStartDate))
+        {
+            return false;
+        }
+
+        if (!ReadContractDate(txtRenewalDate, "Renewal Date", out vRenewalDate))
+        {
+            return false;
+        }
+
+        // A renewal on the start date itself would leave a contract of no length, so equal dates
+        // are rejected too.
+        if (vRenewalDate.Date <= vContractStartDate.Date)
+        {
+            ShowInputError(txtRenewalDate, "Renewal Date must be after Contract Start Date !");
+            return false;
+        }
+
+        if (!CheckFigure(txtRentAmount, "Rent Amount"))
+        {
+            return false;
+        }
+
+        if (!CheckFigure(txtSecurityDeposit, "Security Deposit"))
+        {
+            return false;
+        }
+
+        // Among the increase fields only the percentage is required; the term may be blank.
+        if (!CheckIncreaseTerm())
+        {
+            return false;
+        }
+
+        return CheckFigure(txtIncreasePersentage, "Increase Persentage (%)");
+    }
+
+    /// <summary>
+    /// Copies the form into the row for both save and update. RentID, IsActive and DocumentPath are
+    /// left to the caller, since the two differ there. All text fields except the percentage are
+    /// trimmed and upper-cased.
+    /// </summary>
+    private void FillRentRow(DataRow dr, Guid vOfficeID, DateTime vContractStartDate, DateTime vRenewalDate)
+    {
+        dr["OfficeID"] = vOfficeID;
+        dr["LandlordName"] = txtLandlordName.Text.Trim().ToUpper();
+        dr["OfficeArea"] = txtOfficeArea.Text.Trim().ToUpper();
+        dr["ContractStartDate"] = vContractStartDate;
+        dr["RenewalDate"] = vRenewalDate;
+        dr["RentAmount"] = txtRentAmount.Text.Trim().ToUpper();
+        dr["SecurityDeposit"] = txtSecurityDeposit.Text.Trim().ToUpper();
+        dr["IncreaseTerm"] = GenericConversion.ConvertToInt32(txtIncreaseTerm.Text);
+        dr["IncreasePersentage"] = txtIncreasePersentage.Text.Trim();
+        dr["Remarks"] = txtRemarks.Text.Trim().ToUpper();
+    }
     #endregion
 
 
@@ -280,7 +351,8 @@
 
     /// <summary>
     /// Checks the inputs in a fixed order, stopping at the first failure with a message and focus
-    /// on that field. Only when all pass is a row built, an optional image stored and the record
+    /// on that field: first that the required ones are present, then the dates and figures through
+    /// CheckRentTerms. Only when all pass is a row built, an optional image stored and the record
     /// saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
@@ -340,60 +412,17 @@
             }
 
 
-            // A converted date equal to the minimum or maximum DateTime is treated as unparsable
-            // input and rejected.
-            DateTime vContractStartDate = GenericConversion.ConvertToDateTime(txtContractStartDate.Text);
-            if (vContractStartDate.Date == DateTime.MinValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Contract Start Date !");
-                txtContractStartDate.Focus();
-                return;
-            }
-            else if (vContractStartDate.Date == DateTime.MaxValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Contract Start Date !");
-                txtContractStartDate.Focus();
-                return;
-            }
-
-            DateTime vRenewalDate = GenericConversion.ConvertToDateTime(txtRenewalDate.Text);
-            if (vRenewalDate.Date == DateTime.MinValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Renewal Date !");
-                txtRenewalDate.Focus();
-                return;
-            }
-            else if (vRenewalDate.Date == DateTime.MaxValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Renewal Date !");
-                txtRenewalDate.Focus();
-                return;
-            }
-
-            // Among the increase fields only the percentage is required; the term may be blank and
-            // is converted to an integer.
-            if (string.IsNullOrEmpty(txtIncreasePersentage.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Increase Persentage (%) !");
-                txtIncreasePersentage.Focus();
-                return;
-            }
-
-
-            // The new row gets a fresh RentID, which also goes into the uploaded file's name. All
-            // text fields except the percentage are trimmed and upper-cased.
+            DateTime vContractStartDate;
+            DateTime vRenewalDate;
+            if (!CheckRentTerms(out vContractStartDate, out vRenewalDate))
+            {
+                return;
+            }
+
+            // The new row gets a fresh RentID, which also goes into the uploaded file's name.
             DataRow dr = TransactionManager.CreateDataRow("FMS_OfficeRentManagement");
             dr["RentID"] = Guid.NewGuid();
-            dr["OfficeID"] = vOfficeID;
-            dr["LandlordName"] = txtLandlordName.Text.Trim().ToUpper();
-            dr["OfficeArea"] = txtOfficeArea.Text.Trim().ToUpper();
-            dr["ContractStartDate"] = vContractStartDate;
-            dr["RenewalDate"] = vRenewalDate;
-            dr["RentAmount"] = txtRentAmount.Text.Trim().ToUpper();
-            dr["SecurityDeposit"] = txtSecurityDeposit.Text.Trim().ToUpper();
-            dr["IncreaseTerm"] = GenericConversion.ConvertToInt32(txtIncreaseTerm.Text);
-            dr["IncreasePersentage"] = txtIncreasePersentage.Text.Trim();
-            dr["Remarks"] = txtRemarks.Text.Trim().ToUpper();
+            FillRentRow(dr, vOfficeID, vContractStartDate, vRenewalDate);
             // New records always start active; the checkbox is read only by btnUpdate_Click.
             dr["IsActive"] = true;
 
@@ -475,8 +504,9 @@
 
     /// <summary>
     /// Repeats btnSave_Click's checks after first requiring a record chosen through
-    /// lnkUpdate_Click. It loads the stored row by RentID, overwrites its fields and takes IsActive
-    /// from the checkbox, while RentID itself stays the same.
+    /// lnkUpdate_Click, so a stored record with impossible terms must be corrected before it can be
+    /// updated. It loads the stored row by RentID, overwrites its fields and takes IsActive from the
+    /// checkbox, while RentID itself stays the same.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -541,54 +571,17 @@
             }
 
 
-            DateTime vContractStartDate = GenericConversion.ConvertToDateTime(txtContractStartDate.Text);
-            if (vContractStartDate.Date == DateTime.MinValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Contract Start Date !");
-                txtContractStartDate.Focus();
-                return;
-            }
-            else if (vContractStartDate.Date == DateTime.MaxValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Contract Start Date !");
-                txtContractStartDate.Focus();
-                return;
-            }
-
-            DateTime vRenewalDate = GenericConversion.ConvertToDateTime(txtRenewalDate.Text);
-            if (vRenewalDate.Date == DateTime.MinValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Renewal Date !");
-                txtRenewalDate.Focus();
-                return;
-            }
-            else if (vRenewalDate.Date == DateTime.MaxValue.Date)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Renewal Date !");
-                txtRenewalDate.Focus();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtIncreasePersentage.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Increase Persentage (%) !");
-                txtIncreasePersentage.Focus();
+            DateTime vContractStartDate;
+            DateTime vRenewalDate;
+            if (!CheckRentTerms(out vContractStartDate, out vRenewalDate))
+            {
                 return;
             }
 
             // The row comes from the store by RentID, not from the cached dataset, so the update
             // applies to the stored record.
             DataRow dr = InformationManager.GetDataRow("FMS_OfficeRentManagement", "RentID", vsMasterID.ToString());
-            dr["OfficeID"] = vOfficeID;
-            dr["LandlordName"] = txtLandlordName.Text.Trim().ToUpper();
-            dr["OfficeArea"] = txtOfficeArea.Text.Trim().ToUpper();
-            dr["ContractStartDate"] = vContractStartDate;
-            dr["RenewalDate"] = vRenewalDate;
-            dr["RentAmount"] = txtRentAmount.Text.Trim().ToUpper();
-            dr["SecurityDeposit"] = txtSecurityDeposit.Text.Trim().ToUpper();
-            dr["IncreaseTerm"] = GenericConversion.ConvertToInt32(txtIncreaseTerm.Text);
-            dr["IncreasePersentage"] = txtIncreasePersentage.Text.Trim();
-            dr["Remarks"] = txtRemarks.Text.Trim().ToUpper();
+            FillRentRow(dr, vOfficeID, vContractStartDate, vRenewalDate);
             dr["IsActive"] = chkIsActive.Checked;
 
             if (imgUpload.HasFile)
@@ -868,6 +861,77 @@
         chkIsActive.Enabled = flag;
         imgUpload.Enabled = flag;
     }
+
+    /// <summary>
+    /// Shows the message as an error and puts the cursor on the field it is about.
+    /// </summary>
+    private void ShowInputError(TextBox txtInput, string strMessage)
+    {
+        MessageBox.Show(Message.MessageType.Error, strMessage);
+        txtInput.Focus();
+    }
+
+    /// <summary>
+    /// Converts a date box. A converted date equal to the minimum or maximum DateTime is treated as
+    /// unparsable input and rejected.
+    /// </summary>
+    private bool ReadContractDate(TextBox txtInput, string strCaption, out DateTime vDate)
+    {
+        vDate = GenericConversion.ConvertToDateTime(txtInput.Text);
+        if (vDate.Date == DateTime.MinValue.Date || vDate.Date == DateTime.MaxValue.Date)
+        {
+            ShowInputError(txtInput, "Please Check " + strCaption + " !");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only a number of zero or more, read in the current culture; blank text is rejected
+    /// as not being a number. The value itself is not returned because the row stores the text.
+    /// </summary>
+    private bool CheckFigure(TextBox txtInput, string strCaption)
+    {
+        decimal vFigure;
+        if (!decimal.TryParse(txtInput.Text, kFigureStyle, CultureInfo.CurrentCulture, out vFigure))
+        {
+            ShowInputError(txtInput, "Please Check " + strCaption + " !");
+            return false;
+        }
+
+        if (vFigure < 0)
+        {
+            ShowInputError(txtInput, strCaption + " cannot be negative !");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The increase term may be blank; anything typed must be a whole number of zero or more, so
+    /// 3 passes while 2.5 and THREE do not.
+    /// </summary>
+    private bool CheckIncreaseTerm()
+    {
+        if (string.IsNullOrEmpty(txtIncreaseTerm.Text.Trim()))
+        {
+            return true;
+        }
+
+        int vTerm;
+        if (!int.TryParse(txtIncreaseTerm.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out vTerm))
+        {
+            ShowInputError(txtIncreaseTerm, "Please Check Increase Term !");
+            return false;
+        }
+
+        if (vTerm < 0)
+        {
+            ShowInputError(txtIncreaseTerm, "Increase Term cannot be negative !");
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region (Export)
